The program data plugin folder can only be worked out for releases with a one-digit main number. Releases 10.0 and 11.0 both end up pointing at the same `Creo1` folder, so plugins for either would land in a place that matches neither. Add support for main numbers of two or more digits, so each release gets its own folder, while one-digit releases keep the folder they have today.

`GetProgramDataPluginFolder` builds its path from the common application data folder, a vendor folder, a release folder and `Plugins`. The release folder is `"Creo"` plus `Release.Substring(0, 1)`, so exactly one character of the release ever reaches the path. That suits releases up to 9, but the program already has a `GTCreo11Definition` built on this class, and its release string probably starts with 11. The limit therefore matters for definitions that exist now.

Two values show the gap. With `Release` at "7.0" the present expression takes "7" and the folder is `Creo7`, which is right. With "10.0" it takes "1" and the folder is `Creo1`, and "11.0" gives `Creo1` as well, so two different releases share one wrong folder. If I take the whole leading run of digits instead, "7.0" still gives `Creo7`, while "10.0" gives `Creo10` and "11.0" gives `Creo11`. I am assuming the application follows the same naming pattern for its two-digit releases, which is worth confirming on an installed machine.

The strategy side has a static `GetMainVersion(string release)` that returns an int, and it is the obvious alternative. I prefer not to route the folder through it, because how it treats a release that does not start with a number would have to be checked first, and the folder needs text rather than a number anyway. Taking `Substring(0, 2)` is no better, since "7.0" would become "7.". Counting leading digits in a small private static helper handles any length and stays easy to follow. It compares against '0' to '9' directly, because `char.IsDigit` also accepts digits from other scripts, which have no business in this folder name.

The unusual inputs should behave as they do now. A release that starts with something other than a digit has a digit count of zero, so I take at least one character, which is what happens today. That same minimum means an empty `Release` still throws `ArgumentOutOfRangeException` from `Substring`, and the comment on the method should go on saying so. One result does shift besides the dotted two-digit releases: a string such as "70" with no dot gives `Creo70` instead of `Creo7`. The documented form has a dot, so I accept that and state the rule in the comment.

The method keeps its name, its empty parameter list and its return type, so callers need no change. What they can notice is the new path for two-digit releases: anything already placed under `Creo1` for such a release stays there and is not moved. A test should pin the release folder for "7.0", "10.0" and "11.0", check that the last two differ, and cover a release with a leading letter as well as the exception for an empty one.

@@ -122,11 +122,11 @@
         public string GetProeRelease() => Strategy.GetProeRelease();
 
         /// <summary>
-        /// Uses only the first character of Release: "7.0" gives
-        /// CommonApplicationData\PTC\Creo7\Plugins. An empty Release throws
-        /// ArgumentOutOfRangeException from Substring.
-        /// </summary>
-        public string GetProgramDataPluginFolder() => GTFileUtil.PathCombine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PTC", "Creo" + Release.Substring(0, 1), "Plugins");
+        /// Uses all leading digits of Release: "7.0" gives
+        /// CommonApplicationData\PTC\Creo7\Plugins, and "10.0" gives the same path with Creo10.
+        /// An empty Release throws ArgumentOutOfRangeException from Substring.
+        /// </summary>
+        public string GetProgramDataPluginFolder() => GTFileUtil.PathCombine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "PTC", "Creo" + GetReleaseFolderNumber(Release), "Plugins");
 
         public string GetPsfFile(string psf, bool useTempLocation = false) => Strategy.GetPsfFile(psf, useTempLocation);
 
@@ -177,6 +177,25 @@
         /// </summary>
         private string GetLicenseKey() => AppId == GTCreoAppId.Parametric ? "CREOPMA_FEATURE_NAME" : "N/A";
 
+        /// <summary>
+        /// Returns the main number of a release as it appears in folder names: "7.0" gives "7" and
+        /// "11.0" gives "11". A release that does not start with a digit gives its first character.
+        /// </summary>
+        private static string GetReleaseFolderNumber(string release)
+        {
+            int digitCount = 0;
+
+            // Only plain 0-9 count here; char.IsDigit would also accept digits of other scripts.
+            while (digitCount < release.Length && release[digitCount] >= '0' && release[digitCount] <= '9')
+            {
+                digitCount++;
+            }
+
+            // At least one character is taken, so an empty release throws instead of silently
+            // giving a folder without any number.
+            return release.Substring(0, Math.Max(digitCount, 1));
+        }
+
         #endregion helpful stuff
     }
 }
